The cherry star tests clean up after themselves only when they pass. If an assertion fails or the setup throws partway, the objects a test has made or caused to appear can stay behind: shoot points on the shared prefab, the meteor dropped under the board, the stand-alone stars of the crash test. The fixture is shared, so one failure can then disturb later tests and hide the real cause. Whatever way a test ends, its leftover objects should be gone, the countdown restored and the board cleared. Every existing check should stay as it is.

The weakness is in when cleanup happens. The finally blocks here do only part of the work, and the rest sits on the success path, where a failing assertion jumps over it. In a class whose fixture is shared and whose own summary says that the prefab and the static countdown outlive a single test, that is a real bug: the moment cleanup matters most is the moment it is skipped.

The volley test is the first case. It makes five objects, Shoot1 to Shoot5, and parents them to the registered prefab, then starts the recording, and only after that enters the try. The finally does destroy the points, but it protects nothing that happens before the try. If `Helpers.Record` throws, or `SetParent` fails on the third point, the prefab keeps whatever was already attached, and the existing comment says that such children appear in every plant made from it.

The countdown test is the second case. The meteor is destroyed by the last statement of the try, after the assertion that the countdown equals 3. Suppose the plugin restarts it at 2.5 instead. Under the present lines `Assert.Equal(3f, ...)` throws, the `DestroyImmediate` call never runs, and the finally restores the countdown and clears the board. Whether `ClearBoard` also removes a meteor parented to the board still has to be checked, but the fact that the test destroys it by hand suggests that it does not. With the new lines the same 2.5 still fails the same assertion, and the finally then finds the meteor under the board and destroys it.

The crash test has the same shape twice. Its meteor is a plain new `GameObject` that the finally never mentions, so it goes away only if the crash does its job. The second star, named "star", is destroyed after `Assert.True(crashes.RanOriginal.Last())`. If that value is false, the assertion throws and the star stays in the scene with its `BigStar` component. After the change the false value still fails the test, but the star is destroyed on the way out.

I want one place that owns these objects instead of four separate fixes. A list on the test class, a small method that makes a named object and registers it, and a `CleanUp` method that destroys what is registered and then clears the board cover all three tests. Registering at the moment of creation matters: no statement lies between having the object and being responsible for it except adding it to the list. xUnit creates a fresh instance of the class for every test, so the list starts empty each time and needs no resetting.

The obvious alternative is to implement `IDisposable` on the class and let xUnit call it after each test. That would work, but the tests here already express cleanup through finally blocks, and with `Dispose` the board would be cleared after the recordings have ended rather than while they are still active. Nothing suggests that this order matters, but I have no reason to alter it. Another option is nested try blocks inside each test, which adds indentation around the assertions and repeats the same few lines for every object.

`CleanUp` has to tolerate objects that are already gone. In the passing crash test the meteor has been destroyed before the end, and the test asserts exactly that with `meteor == null`. The managed reference is still in the list, so `CleanUp` compares each entry with null through Unity's operator and skips the dead ones. Without that check a passing test would hand a destroyed object to `DestroyImmediate`, which is asking for an error during cleanup.

The order inside `CleanUp` follows the present one: extra objects first, the board second. I put the destruction in a try and the board clearing in its finally, because today an exception while destroying a shoot point would skip `ClearBoard` on the same line. Clearing the board is the step that other tests most probably depend on, so it should not hang on the success of the step before it.

The countdown test needs one extra step, because the game creates that meteor and the test cannot register it at birth. Looking it up in the finally is better than registering it straight after the `Find` in the body, since a meteor can also be there when an earlier assertion has already stopped the test. The lookup may return null when nothing was dropped, so it is guarded. The countdown is restored before the lookup, so that a problem with the board cannot leave the static at a test value.

One gap remains. If the plugin ever drops the meteor somewhere other than directly under the board, the lookup by that name will not find it. The test then fails, because `meteor` is null when `GetComponent` is called, and the stray object stays. Searching the whole scene by name would cover it, but it would also reach objects this test has no claim to, so I leave it at the place the test already expects.

For the volley test the attachment moves inside the try, after the recording has started. That is harmless, since the recording only concerns `CreateBullet.SetBullet` and making empty objects fires no bullets. The names still run from Shoot1 to Shoot5 and the parent is still the prefab. The comment there needs rewording, because the finally no longer destroys the points directly, and the class summary should state the wider rule about what a failing test leaves behind.

No assertion changes, so the existing expectations remain the guard for the plugin itself. What is worth checking by hand is the failing path: altering the expected 3 seconds temporarily, or the final `RanOriginal` check, should make just that test fail while the rest of the collection is unaffected. I do not want a permanent test that fails on purpose. The only new import is `System.Collections.Generic` for the list, and the helpers are private, so nothing outside the class is touched.

@@ -1,4 +1,5 @@
 // 102 究极爆破大帝[重制] (1947): the star volley, the row blast of its stars, the meteor every 3 s and the meteor's crash.
+using System.Collections.Generic;
 using System.Linq;
 using CustomizeLib.BepInEx;
 using HarmonyLib;
@@ -17,13 +18,16 @@
     /// methods involved. The constructor loads the plugin into the shared fixture. The volley test
     /// adds five shoot points to the shared custom prefab and removes them afterwards. The
     /// countdown test saves and restores the static countdown, because both the prefab and the
-    /// static outlive a single test.
+    /// static outlive a single test. Shoot points, meteors and stars are destroyed from the finally
+    /// blocks, so that a test that fails halfway leaves none of them behind for the next one.
     /// </summary>
     [Collection(ProgramCollection.Name)]
     public sealed class UltimateCherryStarTests
     {
         private const PlantType Id = (PlantType)1947;
         private readonly ProgramFixture fixture;
+        // xUnit makes a new instance of this class for each test, so the list starts out empty.
+        private readonly List<GameObject> temporaries = new List<GameObject>();
 
         public UltimateCherryStarTests(ProgramFixture fixture)
         {
@@ -31,17 +35,46 @@
             fixture.Plugin("UltimateCherryStar.BepInEx");
         }
 
+        /// <summary>Makes a named object that CleanUp destroys, however the test ends.</summary>
+        private GameObject MakeTemporary(string name)
+        {
+            var made = new GameObject(name);
+            temporaries.Add(made);
+            return made;
+        }
+
+        /// <summary>
+        /// Destroys the temporary objects of the test and then clears the board. It belongs in the
+        /// finally block, so that it also runs when an assertion fails.
+        /// </summary>
+        private void CleanUp()
+        {
+            try
+            {
+                foreach (var made in temporaries)
+                {
+                    // Some are already gone, like a meteor that has crashed. Unity's null
+                    // comparison detects them.
+                    if (made != null) Object.DestroyImmediate(made);
+                }
+            }
+            // The board is cleared even if one of the objects cannot be destroyed.
+            finally { fixture.ClearBoard(); }
+        }
+
         [Fact]
         public void TheVolleyFiresOneBlastStarFromEachShootPointWithThePlantsDamage()
         {
-            // Children added to the registered prefab appear in every plant made from it, so the
-            // finally block destroys them.
-            var prefab = CustomCore.CustomPlants[Id].Prefab;
-            var points = Enumerable.Range(1, 5).Select(i => new GameObject($"Shoot{i}")).ToList();
-            points.ForEach(p => p.transform.SetParent(prefab.transform));
             using var shots = Helpers.Record(typeof(CreateBullet), nameof(CreateBullet.SetBullet));
             try
             {
+                // Children added to the registered prefab appear in every plant made from it, so
+                // they are attached inside the try, where CleanUp destroys them in any case.
+                var prefab = CustomCore.CustomPlants[Id].Prefab;
+                for (int i = 1; i <= 5; i++)
+                {
+                    MakeTemporary($"Shoot{i}").transform.SetParent(prefab.transform);
+                }
                 var plant = CreatePlant.Instance.SetPlant(2, 1, Id).GetComponent<UltimateStar>();
                 // This is set after creation so that the first star's damage can be traced back to
                 // this value.
@@ -53,7 +86,7 @@
                 Assert.Equal(150, first.Damage);
                 Assert.NotNull(first.GetComponent<CherryStarBullet>());
             }
-            finally { points.ForEach(Object.DestroyImmediate); fixture.ClearBoard(); }
+            finally { CleanUp(); }
         }
 
         [Fact]
@@ -107,10 +140,16 @@
                 var meteor = Board.Instance.transform.Find("UltimateCherryStartMeteorite");
                 Assert.NotNull(meteor.GetComponent<BigStar>());
                 Assert.Equal(3f, CherryStarCore.UltimateCherryStartMeteoriteCountDown);
-                // The meteor is destroyed by hand so that it does not outlive the test.
-                Object.DestroyImmediate(meteor.gameObject);
             }
-            finally { CherryStarCore.UltimateCherryStartMeteoriteCountDown = countdown; fixture.ClearBoard(); }
+            finally
+            {
+                CherryStarCore.UltimateCherryStartMeteoriteCountDown = countdown;
+                // The game makes this meteor, so it is looked up here. That way it does not outlive
+                // the test even when an assertion fails or the meteor was not expected at all.
+                var dropped = Board.Instance.transform.Find("UltimateCherryStartMeteorite");
+                if (dropped != null) temporaries.Add(dropped.gameObject);
+                CleanUp();
+            }
         }
 
         [Fact]
@@ -123,7 +162,7 @@
                 var live = Helpers.ZombieWithAxis(1, 3f);
                 // A charmed zombie is placed to show that the crash skips it.
                 Helpers.ZombieWithAxis(2, 3f).isMindControlled = true;
-                var meteor = new GameObject("UltimateCherryStartMeteorite").AddComponent<BigStar>();
+                var meteor = MakeTemporary("UltimateCherryStartMeteorite").AddComponent<BigStar>();
                 // The inner recording closes before the hit assertions, so the count of 180 covers
                 // only the crash's shots.
                 using (var shots = Helpers.Record(typeof(CreateBullet), nameof(CreateBullet.SetBullet)))
@@ -142,12 +181,11 @@
                 Assert.True(meteor == null);
 
                 // A BigStar under any other name runs the game's own crash.
-                var other = new GameObject("star").AddComponent<BigStar>();
+                var other = MakeTemporary("star").AddComponent<BigStar>();
                 other.Crash();
                 Assert.True(crashes.RanOriginal.Last());
-                Object.DestroyImmediate(other.gameObject);
             }
-            finally { fixture.ClearBoard(); }
+            finally { CleanUp(); }
         }
     }
 }
